The aide detail popup repeats the same label-filling code for the current and the maximum attributes, and the rule that ties label position to attribute is stated away from any single place that applies it. The value formatting also takes more steps than it needs. Make this part simpler, so that the two columns cannot drift apart. Every displayed text must stay exactly as it is.

RefreshUI ends with two loops that differ only in the label array they walk and the RoleAttribute they read: selectedAttrLabels with _aideAttr, then selectedAttrMaxLabels with _aideAttrMax. Each body casts the index to Attr twice, looks the value up through GetAttrDataWithIndex and passes it to DataShowFormat. The comment above them states a rule for both arrays, yet the rule is carried out in two separate places. If someone adjusts how one column is filled and forgets the other, the popup shows current and maximum stats that no longer line up, and nothing in the code would catch it.

I want one private method that takes the labels and the attributes, with the ordering rule as its summary. RefreshUI then says only which array gets which attributes. Merging the two loops into a single loop over both arrays is tempting, but it would assume the arrays have equal length. Today each loop is bounded by its own array's Length, and since both arrays are public fields, they can probably be filled separately in the editor. Keeping the labels as a parameter preserves those independent bounds, and an empty array still simply writes nothing.

DataShowFormat is the other half of the same job. It declares a local named format, assigns it in every branch, breaks, and returns it at the bottom. The name is misleading too, because the variable holds the finished text and not a format string. Returning straight from each branch says the same thing with less to follow. The default branch returns as well, so every path yields a value and no trailing return is needed. I leave the case grouping, the rounding and the format specifiers alone, because those decide what the player reads.

Some values confirm that the result does not move. An Attr.Crit value of 0.125 goes through "{0:p1}" and gives "12.5 %" in the invariant culture, both now and afterwards. An Attr.AtkInterval of 0.84 gives "0.8" either way, and an Attr.HP of 120.2 is rounded up to "121". A label beyond the last attribute still gets 0 from the lookup and lands in the default branch, which gives "0". The percent and one-decimal texts keep following the current culture, since the string.Format calls are the same ones.

No caller has to change: the new method is private, and DataShowFormat keeps its signature. The existing start test already checks that every label in both arrays has text and that the label at index 8 ends with a percent sign, so it exercises both calls. What is worth pinning down further is that the maximum labels really come from the maximum attributes, because swapping the two arguments is the one slip this shape still allows. An aide whose current and maximum HP differ would expose that.

@@ -96,14 +96,18 @@
         skillIcon.overrideSprite = ResUtil.GetLansSkillById(lri.lansBaseInfo.id);
         price.Text = _purchaseItem.price + string.Empty;
 
-        // Label i shows Attr i, so both arrays must follow the Attr enum order. Any index past
-        // SkillAvoid reads 0 and shows "0".
-        for(int i = 0; i < selectedAttrLabels.Length; ++i) {
-            selectedAttrLabels[i].Text = DataShowFormat(GetAttrDataWithIndex(_aideAttr, (Attr)i), (Attr)i);
-        }
+        ShowAttrLabels(selectedAttrLabels, _aideAttr);
+        ShowAttrLabels(selectedAttrMaxLabels, _aideAttrMax);
+    }
 
-        for(int i = 0; i < selectedAttrMaxLabels.Length; ++i) {
-            selectedAttrMaxLabels[i].Text = DataShowFormat(GetAttrDataWithIndex(_aideAttrMax, (Attr)i), (Attr)i);
+    /// <summary>
+    /// Label i shows Attr i, so the labels must follow the Attr enum order. Any index past
+    /// SkillAvoid reads 0 and shows "0".
+    /// </summary>
+    private void ShowAttrLabels(Label[] labels, RoleAttribute roleAttr) {
+        for(int i = 0; i < labels.Length; ++i) {
+            Attr type = (Attr)i;
+            labels[i].Text = DataShowFormat(GetAttrDataWithIndex(roleAttr, type), type);
         }
     }
 
@@ -152,29 +156,23 @@
     /// as percents, so 0.125 gives "12.5 %" in the invariant culture.
     /// </summary>
     private string DataShowFormat(float data, Attr type) {
-        string format;
         switch(type) {
             case Attr.Power:
             case Attr.HP:
             case Attr.Defence:
-                format = Mathf.CeilToInt(data) + string.Empty;
-                break;
+                return Mathf.CeilToInt(data) + string.Empty;
             case Attr.Crit:
             case Attr.ReloadAcc:
             case Attr.HitRate:
             case Attr.SkillAvoid:
-                format = string.Format("{0:p1}", data);
-                break;
+                return string.Format("{0:p1}", data);
             // These two show one decimal place, so 0.84 gives "0.8".
             case Attr.HurtVoid:
             case Attr.AtkInterval:
-                format = string.Format("{0:f1}", data);
-                break;
+                return string.Format("{0:f1}", data);
             default:
-                format = "0";
-                break;
+                return "0";
         }
-        return format;
     }
 
     /// <summary>
